When a reconnect is reconciled without a world pose, most of the ways it can fail leave nothing in the log. The caller gets false, and nobody can tell whether the wait was cancelled, the node left the tree, the server confirmation failed or a scene switch failed. The first wait is worse: it has no time limit, so a stuck switch or queue looks like silence. Make each of these outcomes explain itself in the log, and make long waits visible while they last. Results, ordering and timing of the recovery must stay as they are.

The branch without a world pose is a chain of waits and awaited operations, and after each one it asks IsReconcileStillCurrent whether it may go on. When the answer is no, or when the awaited operation reports failure, the present lines simply return false. The network side awaits that result as a plain boolean, so the reason is lost at the moment of return. A player stuck after a reconnect leaves a log that does not say which step gave up.

The predicate itself hides the most useful fact. It is one expression joining four conditions: the linked token, the validity of the node, its presence in the tree, and the caller's own check. All four collapse into one false. The linked token also merges two sources, the lifecycle token and the caller's token, so even knowing that cancellation was the cause would not say who cancelled. Those cases call for different follow-up, since a caller that cancels is ordinary and a node that vanished in the middle of a recovery may not be.

I turn the predicate into a block body that records a reason in staleReason and returns whether that reason is null. The conditions run in the same order and stop at the first failure, so isStillValid is still called only when the token, the node and the tree have all passed. That matters because the delegate belongs to the caller and I should not assume it is free of side effects. For a cancelled linked token I look at ct to separate the caller from the lifecycle. If both are cancelled, the message names the caller, which is an acceptable simplification.

The obvious alternative is a separate function that works out the reason after a failed check. I reject it because it would have to repeat the conditions: it would either call isStillValid a second time or guess by elimination, and it could see a different state from the one that made the decision. Recording the reason inside the check keeps the message tied to the answer that the branch acts on. The reason is also reset to null on a passing check, so a stale text cannot leak into a later, unrelated failure.

Every silent exit then goes through one local function, FailReconcile, which takes the name of the step, logs and returns false. I use two severities. If staleReason is set, the recovery has merely lost its purpose, and an information line is enough. If it is null, the recovery was still wanted and the step itself failed, which deserves a warning. In the first case I leave CurrentSceneId out on purpose, because the node may already be freed and a diagnostic line should not risk touching more of it than needed. Both lines carry the connection generation, the order sequence and the elapsed time, so they can be matched with other messages about the same recovery.

The first wait needs something different, because a message at the exit does not help if the exit is never reached. Its loop runs while _isSwitching, _drainingTeleports or _drainingReconnectPose holds and the reconcile is current, and nothing limits its duration. I add a warning every 5000 ms that prints all three flags. It sits at the top of the loop body, before the frame is awaited, so the loop condition has just been found true and the flags describe what is really holding the wait. Placed after the await, it could announce a wait that had ended on that very frame.

I do not add a timeout there. Giving up after some number of seconds would change the result of a recovery that today succeeds late, and that is a behaviour decision rather than a diagnostic one. Logging on every frame would be just as wrong, as it would bury the rest of the log. A periodic line is enough to show that the wait is alive and which flag is responsible.

Take a wait that begins at tick 20000 with _drainingTeleports stuck at true. Under the present lines the loop keeps yielding frames and writes nothing, whether ten seconds or ten minutes pass. Under the new lines the first pass at or after tick 25000 writes a warning with an elapsed time of at least 5000 ms, switching=False, teleports=True and pose=False, assuming the other two flags are clear. The next one follows at least 5000 ms after that. A wait that clears within a second still writes nothing, which is what I want.

The second example is a server confirmation that comes back false for scene 12, with generation 3, sequence 41 and no newer teleport queued. Today the method returns false and that is all. With the new lines it still returns false, but the warning says reported=False, sceneId=12, connGen=3 and orderSeq=41, along with the committed flag and the elapsed time. If the confirmation succeeded but the caller cancelled meanwhile, the information line shows reported=True together with the caller's cancellation, so the two cases can no longer be confused.

The wait for the scene to commit has a softer outcome, since it can run out and let the recovery continue. After the checks for currency and for a queued teleport, having neither _sceneFullyCommitted nor _isSpawnPositionApplied set means that the 5000 ms limit was used up, and I warn about that. Otherwise I write an information line with both flags and the time spent. This explains why a later step re-enters the scene instead of confirming it.

For the two scene switches I put the inputs into the step name: the origin scene id for the return from the flashback, and the tile, the use of the leader's position and the switch result for the re-entry. A bad spawn target is a plausible reason for a failed re-entry, and by then those values are gone unless they are written down. The adoption of a newer queued teleport still comes before the failure line in each place, so a recovery that is taken over is not reported as failed.

A test should pin down that results do not move: each failing step still returns false, and a queued newer teleport still wins over the failure. It should count calls to isStillValid and confirm that a cancelled token still prevents the call. If the log can be captured, it is worth checking that a cancelled caller yields an information line, that a failed confirmation yields a warning, and that a long first wait repeats its message at the interval rather than on each frame.

@@ -73,27 +73,62 @@
             this.reconnectCt = ct;
             this.linkedCt = linkedCt;
 
+            ulong reconcileStartMs = Time.GetTicksMsec();
+            // Why the latest currency check failed, kept for the log; null when it passed.
+            string staleReason = null;
+
             // Rechecked after every await, because cancellation, node removal or the caller's
             // validity check can change while frames pass.
-            bool IsReconcileStillCurrent() =>
-                !linkedCt.IsCancellationRequested
-                && GodotObject.IsInstanceValid(this)
-                && IsInsideTree()
-                && (isStillValid == null || isStillValid());
+            bool IsReconcileStillCurrent()
+            {
+                if (linkedCt.IsCancellationRequested)
+                    staleReason = ct.IsCancellationRequested ? "调用方已取消" : "节点生命周期已取消";
+                else if (!GodotObject.IsInstanceValid(this))
+                    staleReason = "节点已释放";
+                else if (!IsInsideTree())
+                    staleReason = "节点不在场景树中";
+                else if (isStillValid != null && !isStillValid())
+                    staleReason = "调用方校验已失效";
+                else
+                    staleReason = null;
+                return staleReason == null;
+            }
+
+            // Logs why the recovery ends at this step and always returns false. The scene id is
+            // read only while the node is known to be alive.
+            bool FailReconcile(string stage)
+            {
+                string context = $"connGen={targetConnGen}, orderSeq={recoverOrderSeq}, elapsed={Time.GetTicksMsec() - reconcileStartMs}ms";
+                if (staleReason != null)
+                    GameLog.I($"[SceneManager] ReconcileAfterReconnect(worldPose=null) {stage}时对齐已失效: {staleReason}, {context}");
+                else
+                    GameLog.W($"[SceneManager] ReconcileAfterReconnect(worldPose=null) {stage}失败, sceneId={CurrentSceneId}, committed={_sceneFullyCommitted}, {context}");
+                return false;
+            }
 
             // A sequence of 0 or less never counts as having a queued teleport.
             bool HasQueuedSameGenTeleport(long orderSeq) =>
                 orderSeq > 0 && FindLatestSelfContainedNewerTeleport(targetConnGen, orderSeq) != null;
 
             // 等正在进行的切图 / 传送队列 / pose 队列排空
+            ulong nextDrainLogMs = reconcileStartMs + 5000ul;
             while ((_isSwitching || _drainingTeleports || _drainingReconnectPose) && IsReconcileStillCurrent())
             {
+                // This wait has no upper bound, so every 5000 ms it reports which flag holds it.
+                ulong nowMs = Time.GetTicksMsec();
+                if (nowMs >= nextDrainLogMs)
+                {
+                    nextDrainLogMs = nowMs + 5000ul;
+                    GameLog.W($"[SceneManager] ReconcileAfterReconnect(worldPose=null) 仍在等待切图/队列排空 {nowMs - reconcileStartMs}ms, "
+                        + $"switching={_isSwitching}, teleports={_drainingTeleports}, pose={_drainingReconnectPose}, "
+                        + $"connGen={targetConnGen}, orderSeq={recoverOrderSeq}");
+                }
                 // Yields one frame per pass so the switch or drain in progress can advance.
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             }
 
             if (!IsReconcileStillCurrent())
-                return false;
+                return FailReconcile("等待切图/队列排空");
 
             // Repeated after waiting, since a teleport may have taken ownership of a battle during
             // the frames waited.
@@ -142,7 +177,7 @@
                 // the result is false.
                 if (stillCurrent && HasQueuedSameGenTeleport(recoverOrderSeq))
                     return await TryAdoptNewerSameGenTeleportAsync(recoverOrderSeq);
-                return false;
+                return FailReconcile($"退出闪回切回原图(origin={originSceneId}, switched={switched})");
             }
 
             // 当前场景尚未提交：最多等 5s 让正在进行的切图落地
@@ -161,9 +196,16 @@
                 }
 
                 if (!IsReconcileStillCurrent())
-                    return false;
+                    return FailReconcile("等待场景提交");
                 if (HasQueuedSameGenTeleport(recoverOrderSeq))
                     return await TryAdoptNewerSameGenTeleportAsync(recoverOrderSeq);
+
+                // Still current and nothing queued, so neither flag set means the 5000 ms ran out.
+                ulong commitWaitMs = Time.GetTicksMsec() - waitStartMs;
+                if (!_sceneFullyCommitted && !_isSpawnPositionApplied)
+                    GameLog.W($"[SceneManager] ReconcileAfterReconnect(worldPose=null) 等待场景提交超时 {commitWaitMs}ms, sceneId={CurrentSceneId}, connGen={targetConnGen}, orderSeq={recoverOrderSeq}");
+                else
+                    GameLog.I($"[SceneManager] ReconcileAfterReconnect(worldPose=null) 等待场景提交结束 {commitWaitMs}ms, sceneId={CurrentSceneId}, committed={_sceneFullyCommitted}, spawnApplied={_isSpawnPositionApplied}");
             }
 
             // 场景已提交：向服务器确认进图
@@ -199,7 +241,7 @@
                 }
                 if (stillCurrent && HasQueuedSameGenTeleport(recoverOrderSeq))
                     return await TryAdoptNewerSameGenTeleportAsync(recoverOrderSeq);
-                return false;
+                return FailReconcile($"向服务器确认进图(reported={reported})");
             }
 
             // 场景未提交：在当前场景重切（队长位置优先，否则确定性出生点）
@@ -248,7 +290,8 @@
                 // a usable effective one.
                 if (stillCurrent && HasQueuedSameGenTeleport(recoverOrderSeq))
                     return await TryAdoptNewerSameGenTeleportAsync(recoverOrderSeq);
-                return false;
+                return FailReconcile(
+                    $"重切当前场景(tile={spawnTileX},{spawnTileY}, useLeaderPosition={useLeaderPosition}, switched={switched})");
             }
 
             // Without a positive scene id there is nothing to re-enter, so the reconnect is not
